Every screen stores its last choices in AppSettings, but nothing there puts a group of those choices back to its initial state. A screen that wants to offer "start over" has to write each property itself and know each default, some of which are not null. Let callers return one group at a time to its initial values: device link, high definition, imposition, output, preferences and resource set. The high definition and output groups include their remembered save file and folder. Other groups, existing properties, keys and defaults stay as they are.

AppSettings keeps each remembered choice in a slot behind a string-keyed indexer. A property such as PreferencesProfileValue casts this["PreferencesProfileValue"] to string on read and stores the given value under the same key on write. That works well for remembering one choice, but the class has no operation that covers several related choices at once. Once a user has chosen folders, a device and a chart type, the only way back through these properties is to write every one of them again.

The awkward part is that the caller must know what the initial values are. The header comment says that folders start as null and Source starts as "Client", so a caller who simply writes null everywhere gets Source wrong. The bool properties, such as OutputStep2ButtonEnable, cannot take null at all and need false. These defaults are knowledge of this class, and a screen should not have to repeat them.

The preferences group shows the risk best. A model and a view model parse PreferencesColorMode with int.Parse, so the slot has to hold a text that is a number. If a screen clears the group by writing null to all four strings, PreferencesColorMode reads null and int.Parse throws ArgumentNullException. The reset therefore has to write the text "0" there, and "DEFAULT" to PreferencesProfileValue, while the printer and the profile text go to null.

As a concrete case, suppose PreferencesColorMode holds "2", PreferencesPrinter holds "P1", PreferencesProfileText holds "Coated" and PreferencesProfileValue holds "C1". With the present class, a screen that resets only the profile pair leaves "2" and "P1" behind, because each setter writes its own key and nothing else. With ResetPreferencesSettings, one call leaves "0", null, null and "DEFAULT", and int.Parse on the color mode gives 0.

I want one public method per group, not a single method that resets everything. The instance is shared by all screens, so a global reset started from one screen would also forget folders that belong to unrelated screens. The naming already provides the boundaries: DeviceLink, HighDefinition, Imposition, Output, Preferences and ResourceSet each prefix a set of slots. The rule that a method covers every slot whose name starts with its group's word is easy to state and easy to check.

Two groups need one addition to that rule. SaveHighDefinitionFile and SaveHighDefinitionFolderPath start with "Save", yet by name they belong to the high definition work, and the same holds for SaveOutputFile and SaveOutputFolderPath and the output work. If they were left out, a user who starts over would probably still be offered the old save target. I include both pairs and say so in the method comments, so that nobody has to discover it by reading the assignments.

Inside the methods I assign through the properties instead of writing to the indexer with keys built from a prefix. A small helper that appends "ClientFolder", "ServerFolder" and "Source" to a name would be shorter, but a misspelled prefix would silently write to a new key. With property assignments the compiler checks both the name and the type. A reset then also takes exactly the same path as a user's choice, so whatever the base class does on a write, such as saving, happens here too.

Another option is to read the DefaultValue attributes by reflection and write their values back. That would avoid repeating the defaults, but it depends on how the attribute from the Foundation library exposes its value, and it would replace plain assignments with string lookups. Removing the stored entries would be another way, but it depends on what the base class offers, which I would have to check first. Neither is worth it for six groups of simple values.

The price of plain assignments is that "Client", "1", "0" and "DEFAULT" now stand in two places. If someone later changes an attribute and forgets the reset, a fresh installation and a reset group would differ. I accept that and state it in the header comment, where a maintainer reads about the defaults anyway. A test that compares the two states guards it better than the comment does.

The device link group is the second useful example. A model checks that DeviceLinkColorServerPath is not null or empty as part of a condition. Suppose the slot holds "/links/a" and DeviceLinkSourceType holds "2". With the present class both values stay until someone overwrites each of them. After ResetDeviceLinkSettings the path is null, so that part of the condition is false, and DeviceLinkSourceType is the string "1". It has to be a string, because its getter casts to string.

The other groups behave consistently with their readers. A resource set view model uses ResourceSetExportClientFolder as its initial client folder and already receives null while that slot has never been written. The imposition preview tests ImpositionShowPageSize, which becomes false. A chart model tests HighDefinitionReturnProFile with IsNullOrEmpty, so null is safe there as well. In each case the reset produces a state that a new user already has, not a new kind of value.

A few edges deserve attention. Calling a reset twice gives the same values as calling it once, and calling it before anything was chosen leaves every read as it was. A reset does not tell an open screen to read its fields again, so a screen that offers the action should probably reload its own view afterwards. SpotColorPreferencesIntent contains the word Preferences but does not start with it, so it keeps its value, and I note that in the comment of the preferences method.

Nothing changes for existing callers. No key, attribute or property signature is touched, and the new methods run only when somebody calls them, so stored data from earlier runs is read as before. The header comment needs a few more sentences, because it describes how the class works and should explain the grouping rule and the repeated defaults.

A test should write a non-default value to every slot of a group, call the reset, and compare each property with its documented default, including the types of "1" and "0". It should also set a slot from another group, for example FormClientFolder, and confirm that it survives. For the high definition and output groups the test should cover the save file and folder as well. A last check that int.Parse accepts PreferencesColorMode after the reset pins down the case that a naive clearing would break.

@@ -5,7 +5,11 @@
  * setter stores the value under the same key, which is always the property's own name. Most
  * resource kinds come as a ClientFolder, ServerFolder and Source triple: the two folders start as
  * null and Source as "Client". The four locale and format properties keep no slot here and pass
- * straight through to InternationalPreference.Current.
+ * straight through to InternationalPreference.Current. Each Reset method writes the initial values
+ * back to one group, that is, to every slot whose name starts with the group's word; the
+ * HighDefinition and Output groups also take in their Save file and folder pair. These values
+ * repeat the DefaultValue attributes, so a default changed on a property must be changed in the
+ * Reset method of its group too.
  */
 using System.Windows;
 using TalviTec.PPSP.Foundation.Attrs;
@@ -410,6 +414,32 @@
         }
 
         /// <summary>
+        /// Puts every DeviceLink slot back to its initial value: paths, names and folders to null,
+        /// the three Sources to "Client" and the source type to the text "1".
+        /// </summary>
+        public void ResetDeviceLinkSettings()
+        {
+            DeviceLinkColorClientPath = null;
+            DeviceLinkColorDataClientName = null;
+            DeviceLinkColorDataServerName = null;
+            DeviceLinkColorServerPath = null;
+
+            DeviceLinkInputFileReferenceClientFolder = null;
+            DeviceLinkInputFileReferenceServerFolder = null;
+            DeviceLinkInputFileReferenceSource = "Client";
+
+            DeviceLinkOutputFileReferenceClientFolder = null;
+            DeviceLinkOutputFileReferenceServerFolder = null;
+            DeviceLinkOutputFileReferenceSource = "Client";
+
+            DeviceLinkProfClientFolder = null;
+            DeviceLinkProfServerFolder = null;
+            DeviceLinkProfSource = "Client";
+
+            DeviceLinkSourceType = "1";
+        }
+
+        /// <summary>
         /// Before any write, the reader sees Source "Client" together with a null ClientFolder, so
         /// the client side is chosen with no folder yet.
         /// </summary>
@@ -502,6 +532,27 @@
         }
 
         /// <summary>
+        /// Puts every HighDefinition slot back to its initial value, and with them the
+        /// SaveHighDefinition file and folder, so that no earlier save target is offered again.
+        /// </summary>
+        public void ResetHighDefinitionSettings()
+        {
+            HighDefinitionMesDevice = null;
+            HighDefinitionMesDeviceName = null;
+            HighDefinitionPrintChartType = null;
+
+            HighDefinitionProFileClientFolder = null;
+            HighDefinitionProFileServerFolder = null;
+            HighDefinitionProFileSource = "Client";
+            HighDefinitionReturnProFile = null;
+
+            HighDefinitionStep3ButtonEnable = false;
+
+            SaveHighDefinitionFile = null;
+            SaveHighDefinitionFolderPath = null;
+        }
+
+        /// <summary>
         /// Other Imposition slots sit between this folder and its Source further down, which still
         /// defaults to "Client".
         /// </summary>
@@ -552,6 +603,21 @@
         {
             get { return (string)this["ImpositionSource"]; }
             set { this["ImpositionSource"] = value; }
+        }
+
+        /// <summary>
+        /// Puts every Imposition slot back to its initial value; both modes become null again, so
+        /// the reader chooses its own mode as on the first run.
+        /// </summary>
+        public void ResetImpositionSettings()
+        {
+            ImpositionClientFolder = null;
+            ImpositionServerFolder = null;
+            ImpositionSource = "Client";
+
+            ImpositionDisplayMode = null;
+            ImpositionPropsSettingMode = null;
+            ImpositionShowPageSize = false;
         }
 
         /// <summary>
@@ -785,6 +851,35 @@
             set { this["OutputStep2ButtonEnable"] = value; }
         }
 
+        /// <summary>
+        /// Puts every Output slot back to its initial value, both the OutputProFile and the
+        /// OutputProf triple included, and with them the SaveOutput file and folder.
+        /// </summary>
+        public void ResetOutputSettings()
+        {
+            OutputCreationFileSelectClientFolder = null;
+            OutputCreationFileSelectServerFolder = null;
+            OutputCreationFileSelectSource = "Client";
+
+            OutputMesDeviceName = null;
+            OutputMesDeviceValue = null;
+            OutputPrintChartType = null;
+
+            OutputProFileClientFolder = null;
+            OutputProFileServerFolder = null;
+            OutputProFileSource = "Client";
+
+            OutputProfClientFolder = null;
+            OutputProfServerFolder = null;
+            OutputProfSource = "Client";
+
+            OutputRenfencePath = null;
+            OutputStep2ButtonEnable = false;
+
+            SaveOutputFile = null;
+            SaveOutputFolderPath = null;
+        }
+
         [DefaultValue(null)]
         public string PDFPreflightClientFolder
         {
@@ -907,6 +1002,19 @@
         }
 
         /// <summary>
+        /// Puts the four Preferences slots back to their initial values. The color mode must become
+        /// the text "0" and not null, since readers parse it as a number.
+        /// SpotColorPreferencesIntent is not part of this group and keeps its value.
+        /// </summary>
+        public void ResetPreferencesSettings()
+        {
+            PreferencesColorMode = "0";
+            PreferencesPrinter = null;
+            PreferencesProfileText = null;
+            PreferencesProfileValue = "DEFAULT";
+        }
+
+        /// <summary>
         /// Starts at 200; any int is stored as given, with no range check, so 0 or a negative value
         /// comes back unchanged.
         /// </summary>
@@ -982,6 +1090,20 @@
         }
 
         /// <summary>
+        /// Puts the export and the import triple back to their initial values together.
+        /// </summary>
+        public void ResetResourceSetSettings()
+        {
+            ResourceSetExportClientFolder = null;
+            ResourceSetExportServerFolder = null;
+            ResourceSetExportSource = "Client";
+
+            ResourceSetImportClientFolder = null;
+            ResourceSetImportServerFolder = null;
+            ResourceSetImportSource = "Client";
+        }
+
+        /// <summary>
         /// RgbInputProf mirrors CmykInputProf with its own three slots, so the two input profile
         /// kinds remember their folders apart.
         /// </summary>
